Pelting the brother with snowballs always gets the same response: every hit makes him say "Ow!" or "Hey!" and wander off. It doesn't matter whether it is the first snowball or the tenth. He should get crosser as the hits pile up. The first couple of hits should still get the familiar Ow or Hey. After that he should react with a run of increasingly annoyed lines, and once those run out he should keep complaining with the last ones. A new game, with a new brother, should start him off mild again.

When a loose snowball touches the closest Interactable in its Update and that object is a Brother, the code calls Explode. It then chooses between "Ow!" and "Hey!" with `PixGame.Random.Next() < 0.5f`, passes the choice to SayText with a second argument of 1, and calls StartWander. Nothing records that the brother has been hit before. The reaction therefore depends only on that single comparison, and repeated pelting feels flat. Peabody's branch calls Pelt, and I leave it alone; the request is only about the brother.

The cause is that the snowball is the only thing handling the hit, and it keeps no memory of it. Every throw creates a fresh object, because the player's inventory code does `Item = new Snowball()`. An instance field on Snowball would reset on every throw, so it cannot hold the count. The count has to live in a static field on the class. Every snowball then adds to the same tally.

A static count on its own would also outlive a game. If the player starts again, the new brother would carry the old tally and open with the angriest line. So next to the count I store a reference to the Brother that was last hit. If a hit lands on a different Brother object, the count starts again from zero before it is incremented. A new game probably builds a new Brother, and that is enough to make the reset happen without any hook into game start-up. Only one brother exists at a time, so one slot is enough. Comparing references is correct here because I want "the same object", not "an equal one".

I considered putting the count on Brother itself, since he is the one being annoyed. That would mean changing another class to support something that only snowballs cause, and the snowball already owns the whole hit response. Keeping it here keeps the change in one place.

I also considered letting the brother calm down after a quiet spell. The only clock available to the snowball is the secondsElapsed passed to its own Update, and that only ticks while some snowball exists. A cool-down measured that way would pause whenever no ball is in flight, which is most of the time, so it would behave unpredictably. I leave calming down out rather than build it on a clock that does not measure the right thing.

I split the brother branch into three small static helpers. One counts the hit for a given brother and returns the new count. One picks the line for a count. One does the speaking and the wandering. They are static because none of them needs the ball: Explode has already run and removed the ball from its room by then. That matches the present order, where Explode comes before SayText and StartWander, and I keep that order exactly.

The lines themselves sit in a static readonly array of cross reactions, used in order. A constant says how many hits count as mild. It is set to 2, so hits one and two keep the existing Ow-or-Hey choice. For those hits I reuse exactly the same `PixGame.Random.Next() < 0.5f` comparison, so the chance of Ow against Hey on an early hit stays as it is. The comment that explains it moves into the helper and still says that Ow is chosen when Next() is below 0.5.

For hit counts above the mild ones, the index into the array is the count minus MildHits minus one. Hit three maps to index 0, "Quit it!". Hit four maps to "That's cold!", hit five to "Stop it!", hit six to "I'm telling!" and hit seven to "Mum!". From hit eight onwards the index reaches or passes the array length. The brother then picks between the last two lines using the same comparison again, so he keeps complaining instead of repeating one word forever.

Two examples make the difference clear. On the third consecutive hit on the same brother, the present code still says "Ow!" or "Hey!" depending on the comparison; the new code says "Quit it!". On the ninth hit, the present code again gives only Ow or Hey. The new code computes index 6, which is past the five-entry array, so it says "I'm telling!" when Next() is below 0.5 and "Mum!" otherwise. On the very first hit both versions behave the same.

The second argument to SayText stays 1 for every line, as today. I do not know what it governs beyond the existing calls. It is probably a display time, but changing it would be guesswork. StartWander is still called on every hit, whatever the count, so the brother still moves off each time he is hit.

Some edge cases. The count is an int that only grows while the same brother keeps getting hit; it would take an absurd number of throws to overflow, and past the array it is only compared, never used as an index. The static reference keeps the last brother alive after a game ends. That is one object until the next hit replaces it, which is harmless. CountBrotherHit sets the reference before counting whenever the brother differs from it, so a null last brother at start-up simply counts as "different". The Peabody path, the bounce and wall paths, Explode, the edge checks, the drop action text and Drop itself are all untouched.

The header comment currently says that hitting the Brother makes him call out and wander. That is still true, but it no longer describes the behaviour fully, so I extend it to say his call grows crosser the more often the same Brother is hit.

A test should pin down the mapping from count to line, which is deterministic away from the random ends. Counts three to seven should return the five cross lines in order. A count above seven should return one of the last two lines. Counts one and two should return only Ow or Hey. Hitting brother A twice and then brother B once should give B a count of one, and hitting A again afterwards should give it a count of one too, because the slot now holds B.

@@ -1,8 +1,9 @@
 /*
  * Snowball that is thrown rather than set down. While it is loose, each Update looks for the
- * closest Interactable it touches. Hitting the Brother makes him call out and wander, and hitting
- * Peabody calls Pelt. Either hit, a bounce or a wall ends in Explode, which plays a thump, bursts
- * nine particles and removes the ball from its room.
+ * closest Interactable it touches. Hitting the Brother makes him call out and wander; the more
+ * often the same Brother is hit, the crosser his call becomes. Hitting Peabody calls Pelt.
+ * Either hit, a bounce or a wall ends in Explode, which plays a thump, bursts nine particles and
+ * removes the ball from its room.
  */
 using AdventureLib;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,31 @@
 {
     public class Snowball: InventoryItem
     {
+        /// <summary>
+        /// Hits on the Brother are counted across every snowball, because each throw makes a new
+        /// Snowball. The count belongs to the Brother last hit and starts over for a different one.
+        /// </summary>
+        private static Brother lastBrotherHit;
+        private static int brotherHitCount;
+
+        /// <summary>
+        /// Number of hits for which the brother only says Ow or Hey.
+        /// </summary>
+        private const int MildHits = 2;
+
+        /// <summary>
+        /// Calls for the hits that follow the mild ones, in order. Once they run out the brother
+        /// picks between the last two.
+        /// </summary>
+        private static readonly string[] CrossReactions =
+        {
+            "Quit it!",
+            "That's cold!",
+            "Stop it!",
+            "I'm telling!",
+            "Mum!"
+        };
+
         public override void AppendDropActionString(StringBuilder sb)
         {
             sb.Append("Throw Snowball");
@@ -68,16 +94,7 @@
                     if (collidingWith is Brother)
                     {
                         Explode();
-                        // Ow is chosen when Next() is below 0.5; otherwise the brother says Hey.
-                        if (PixGame.Random.Next() < 0.5f)
-                        {
-                            (collidingWith as Brother).SayText("Ow!", 1);
-                        }
-                        else
-                        {
-                            (collidingWith as Brother).SayText("Hey!", 1);
-                        }
-                        (collidingWith as Brother).StartWander();
+                        HitBrother(collidingWith as Brother);
                     }
                     else if (collidingWith is Peabody)
                     {
@@ -88,6 +105,54 @@
             }
         }
 
+        /// <summary>
+        /// Counts a hit on the brother, has him call out to match how often he has been hit and
+        /// sends him wandering.
+        /// </summary>
+        private static void HitBrother(Brother brother)
+        {
+            brother.SayText(ChooseBrotherReaction(CountBrotherHit(brother)), 1);
+            brother.StartWander();
+        }
+
+        /// <summary>
+        /// Adds one to the hit count for this brother and returns the new count. A brother other
+        /// than the last one hit, as after a new game, starts again from one.
+        /// </summary>
+        private static int CountBrotherHit(Brother brother)
+        {
+            if (brother != lastBrotherHit)
+            {
+                lastBrotherHit = brother;
+                brotherHitCount = 0;
+            }
+
+            brotherHitCount++;
+            return brotherHitCount;
+        }
+
+        /// <summary>
+        /// Picks the call for the given hit count, counting from one.
+        /// </summary>
+        private static string ChooseBrotherReaction(int hitCount)
+        {
+            // For the mild hits, Ow is chosen when Next() is below 0.5; otherwise he says Hey.
+            if (hitCount <= MildHits)
+            {
+                return PixGame.Random.Next() < 0.5f ? "Ow!" : "Hey!";
+            }
+
+            int index = hitCount - MildHits - 1;
+            if (index < CrossReactions.Length)
+            {
+                return CrossReactions[index];
+            }
+
+            // Past the end of the list he picks between the last two calls the same way.
+            int last = CrossReactions.Length - 1;
+            return PixGame.Random.Next() < 0.5f ? CrossReactions[last - 1] : CrossReactions[last];
+        }
+
         public override void Bounce()
         {
             Explode();
